The voice chat and platform SDK tests mostly check only the last value a Lua handler received. A result delivered twice, or one that arrives before recording stops, passes unnoticed. Only the login and pay handlers count their calls. There, the comment says a message starting with 1 reaches Lua, while the asserted totals show it does not.

Make these tests state how many times each checked handler has run at the points that matter, and correct that comment. Asking about a handler that is not being counted must fail rather than read as "never called". Existing checks must stay.

The Lua side of these tests is a handful of one-line global functions that copy their arguments into other globals, which the C# side then reads through the run indexer. A global holds only the latest value. When `UIChat_VoiceChatSpeechResult` runs twice with the same result and text, `speech_result` and `speech_text` look exactly as they do after a single call, and the assertions have nothing to notice.

Only two handlers go further. The login and pay functions increment `logins` and `pays` by hand, each with its own `or 0` start. The exit handler beside them has no counter, and neither do the voice handlers for init, speech, upload and play. So the ability to see a repeated delivery exists, but only where somebody happened to write it out.

The counters that do exist are also misread. The comment above the receiver messages says that a message whose first field is 1 reaches the Lua handler and that `logins` becomes 1. The pay half shows why this cannot be right. Just before the receiver is fetched, the test asserts that `pay` is "order-7", and the only function that sets `pay` is the one that also increments `pays`. The count is therefore already at least 1 when "1,2,o9" is sent, and the test then asserts that it is exactly 1.

Taking the values in order, the present lines have `pays` at 1 after the order id arrives, still 1 after "1,2,o9", and they then check that `pay` is "0,2,o9" after the failure message. The middle step means the success message does not get through to this handler. The login side has the same shape, and the earlier login callback in that test most likely accounts for its single call too. A reader who trusts the comment would take away the opposite of what is asserted.

I want counting to be part of how a handler is declared, so that no test has to remember it. `CountedHandler` takes the function name, its parameter list and its body, and returns Lua source that sets a counter to zero and defines a function that increments it before running the body. The bodies stay as they are, so `speech_text`, `upload_url`, `login` and the rest keep their names and every existing value check still reads the same globals.

The counter's name is derived from the handler's name by a suffix. That spares the tests from inventing a second name such as `logins` for each function, and `Calls` can find the count from the handler name alone. I considered adding more hand-written counters beside the existing two, but that repeats the same fragment in every handler and leaves the next handler just as easy to forget.

Another possibility is to record every call with its arguments in a Lua table and compare whole lists. That says more, but it brings table conversion or number formatting into every comparison, and the voice results mix numbers with strings. The named globals already cover the values well. What is missing is how many calls there were and when they happened, and a plain number answers that.

Setting the counter to zero when the source loads matters for one edge case. With the `or 0` form, a handler that has never run and a handler name that is misspelt both read as nil, so a check for zero calls could pass on a typo. With an explicit zero, nil can only mean that no counted handler of that name was loaded. `Calls` throws an `ArgumentException` in that case, which keeps the zero assertions honest.

For the recording, the useful moments are on either side of `StopRecord`. Before it, neither the speech nor the upload handler should have run; after it, each should have run once. The present lines look at these results only after the stop, so a speech result of 0.0 with the text "hello" sent while recording was still going would satisfy them. Under the new lines the same early call makes the first count 1 where 0 is expected, and the test fails there.

Playback gets the same treatment around `PlayRecordWithURL`: zero calls before it, one after it. At the end I also check that the init, speech and upload handlers still stand at one call each, so that neither logging in nor playing a clip replays an earlier result. The voice manager's own code decides this, and I expect a single delivery of each, but that still has to be checked by running the test. I leave the volume handler as it is, because nothing here says how often the level should be reported.

In the receiver section I state the counts before the first message, so the baseline is visible next to the step it explains. After the success message to the login function, the count is still 1 and `login` still holds the string it held before. After "0,2,u1,t1" the count is 2 and the raw string is there. The buy messages follow the same pattern, with `pay` staying "order-7" until "0,2,o9" arrives. The comment then says what the assertions say.

The back key check gains two counts. None of the login or buy messages should cause an exit request, so the exit handler stands at zero once they are done. After the frame with the key down it should stand at one. The "Exit Game" assertion alone would accept two requests from the same key press, which is a plausible fault when more than one object polls input.

The counting itself deserves a small test, since other assertions now lean on it. It loads one handler, checks the zero start, calls it twice with the same argument 'a' and expects 1 and then 2, with `probe` equal to "a" both times. That is exactly the case the last value cannot distinguish. It also asks for a name that was never declared and expects the exception.

Nothing outside the tests needs to change, and no existing assertion becomes weaker. The two checks on `logins` and `pays` become checks that the same handlers have run exactly once at the same moments. If a new count does fail, it points at a repeated or early delivery that deserves a look in its own right, and I would not relax the number to get past it.

@@ -25,6 +25,32 @@
                 "end\n" +
                 "return app\n",
         };
+    }
+
+    /// <summary>
+    /// Lua source for a global handler that counts its calls and then runs body. The count starts at
+    /// zero when the source is loaded, so a handler that never ran differs from one never declared.
+    /// </summary>
+    private static string CountedHandler(string name, string parameters, string body)
+    {
+        string counter = name + "_calls";
+        return counter + " = 0\n" +
+            "function " + name + "(" + parameters + ") " +
+            counter + " = " + counter + " + 1; " + body + " end\n";
+    }
+
+    /// <summary>
+    /// How often a handler made by CountedHandler has run so far. A name that was never declared
+    /// that way throws, so a misspelt name cannot pass as "never called".
+    /// </summary>
+    private static int Calls(ScriptRun run, string handler)
+    {
+        object count = run[handler + "_calls"];
+        if (count == null)
+        {
+            throw new ArgumentException("No counted Lua handler named " + handler, "handler");
+        }
+        return Convert.ToInt32(count);
     }
 
     private static PLAYBACK_STATE State(EventInstance eve)
@@ -87,10 +113,12 @@
         // Each run uses its own temp folder, which is deleted after the run is disposed.
         string folder = Path.Combine(Path.GetTempPath(), "voice-" + Guid.NewGuid().ToString("N"));
         var files = Scripts(
-            "function VoiceChatSDKInitResult(code) init_code = code end\n" +
-            "function UIChat_VoiceChatSpeechResult(result, text) speech_result = result; speech_text = text end\n" +
-            "function UIChat_VoiceChatUploadResult(result, sec, url, text) upload_result = result; upload_sec = sec; upload_url = url; upload_text = text end\n" +
-            "function UIChat_VoiceChatPlayResult(result) play_result = result end\n" +
+            CountedHandler("VoiceChatSDKInitResult", "code", "init_code = code") +
+            CountedHandler("UIChat_VoiceChatSpeechResult", "result, text",
+                "speech_result = result; speech_text = text") +
+            CountedHandler("UIChat_VoiceChatUploadResult", "result, sec, url, text",
+                "upload_result = result; upload_sec = sec; upload_url = url; upload_text = text") +
+            CountedHandler("UIChat_VoiceChatPlayResult", "result", "play_result = result") +
             "function UIChat_SetVoiceVolume(v) volume = v end\n");
         using (var run = new ScriptRun(files))
         {
@@ -111,7 +139,13 @@
             {
                 run.Frames(1);
             }
+            // Nothing is reported while the recording is still going. Stopping it reports the speech
+            // result and the upload result once each.
+            Assert.Equal(0, Calls(run, "UIChat_VoiceChatSpeechResult"));
+            Assert.Equal(0, Calls(run, "UIChat_VoiceChatUploadResult"));
             voice.StopRecord();
+            Assert.Equal(1, Calls(run, "UIChat_VoiceChatSpeechResult"));
+            Assert.Equal(1, Calls(run, "UIChat_VoiceChatUploadResult"));
 
             Assert.Equal(0.0, run["speech_result"]);
             Assert.Equal("hello", run["speech_text"]);
@@ -122,8 +156,15 @@
             Assert.StartsWith("file://", url);
             Assert.True(File.Exists(new Uri(url).LocalPath));
 
+            Assert.Equal(0, Calls(run, "UIChat_VoiceChatPlayResult"));
             voice.PlayRecordWithURL(url);
             Assert.Equal(0.0, run["play_result"]);
+            Assert.Equal(1, Calls(run, "UIChat_VoiceChatPlayResult"));
+
+            // Neither logging in nor playing the clip repeats an earlier result.
+            Assert.Equal(1, Calls(run, "VoiceChatSDKInitResult"));
+            Assert.Equal(1, Calls(run, "UIChat_VoiceChatSpeechResult"));
+            Assert.Equal(1, Calls(run, "UIChat_VoiceChatUploadResult"));
         }
         Directory.Delete(folder, true);
     }
@@ -160,12 +201,36 @@
     }
 
     [Fact]
+    public void ACountedHandlerStartsAtZeroAndCountsEveryCall()
+    {
+        using (var run = new ScriptRun(Scripts(CountedHandler("G_Probe", "s", "probe = s"))))
+        {
+            run.Frames(20);
+            Assert.Equal(0, Calls(run, "G_Probe"));
+            Assert.Null(run["probe"]);
+
+            Global.lua.DoString("G_Probe('a')");
+            Assert.Equal(1, Calls(run, "G_Probe"));
+            Assert.Equal("a", run["probe"]);
+
+            // The same argument again leaves the stored value as it was. Only the count shows the
+            // second call.
+            Global.lua.DoString("G_Probe('a')");
+            Assert.Equal(2, Calls(run, "G_Probe"));
+            Assert.Equal("a", run["probe"]);
+
+            // A handler that was never declared is an error, not a count of zero.
+            Assert.Throws<ArgumentException>(() => Calls(run, "G_Undeclared"));
+        }
+    }
+
+    [Fact]
     public void SdkLoginPayAndTheBackKeyReachTheLuaHandlers()
     {
         var files = Scripts(
-            "function G_YHSDKLoginFunction(s) logins = (logins or 0) + 1; login = s end\n" +
-            "function G_YHSDKPayFunction(s) pays = (pays or 0) + 1; pay = s end\n" +
-            "function G_YHSDKExitGame(s) exit = s end\n");
+            CountedHandler("G_YHSDKLoginFunction", "s", "login = s") +
+            CountedHandler("G_YHSDKPayFunction", "s", "pay = s") +
+            CountedHandler("G_YHSDKExitGame", "s", "exit = s"));
         using (var run = new ScriptRun(files))
         {
             run.Frames(20);
@@ -189,17 +254,30 @@
             Assert.Equal("order-7", run["pay"]);
 
             TorbetiaGameObject receiver = TorbetiaGameObject.getInstance();
-            // A message whose first field is 1 reaches the Lua handler (logins becomes 1). A first
-            // field of 0 hands the raw string over unchanged. The buy messages behave the same
-            // way.
+            // The two success callbacks above account for one call of each handler.
+            Assert.Equal(1, Calls(run, "G_YHSDKLoginFunction"));
+            Assert.Equal(1, Calls(run, "G_YHSDKPayFunction"));
+
+            // A message whose first field is 1 does not reach the Lua handler: the count and the
+            // last value both stay as they were. A first field of 0 hands the raw string over
+            // unchanged, as one more call. The buy messages behave the same way.
+            string delivered = (string)run["login"];
             receiver.torbetiaSDKLoginFunction("1,2,u1,t1");
-            Assert.Equal(1.0, run["logins"]);
+            Assert.Equal(1, Calls(run, "G_YHSDKLoginFunction"));
+            Assert.Equal(delivered, (string)run["login"]);
             receiver.torbetiaSDKLoginFunction("0,2,u1,t1");
+            Assert.Equal(2, Calls(run, "G_YHSDKLoginFunction"));
             Assert.Equal("0,2,u1,t1", run["login"]);
+
             receiver.torbetiaSDKBuyFunction("1,2,o9");
-            Assert.Equal(1.0, run["pays"]);
+            Assert.Equal(1, Calls(run, "G_YHSDKPayFunction"));
+            Assert.Equal("order-7", run["pay"]);
             receiver.torbetiaSDKBuyFunction("0,2,o9");
+            Assert.Equal(2, Calls(run, "G_YHSDKPayFunction"));
             Assert.Equal("0,2,o9", run["pay"]);
+
+            // None of the login or buy messages asks the game to exit.
+            Assert.Equal(0, Calls(run, "G_YHSDKExitGame"));
 
             // A focus change before Lua defines its handler fails without leaving the error on the stack.
             int top = LuaInterface.LuaDLL.lua_gettop(Global.lua.L);
@@ -216,6 +294,8 @@
             keysDown.Add(KeyCode.Escape);
             run.Frames(1);
             Assert.Equal("Exit Game", run["exit"]);
+            // One key press makes one exit request.
+            Assert.Equal(1, Calls(run, "G_YHSDKExitGame"));
         }
     }
 
